Closing the Lilia nav panel is harder to follow than it should be. The close path is spread over two methods joined by a callback that carries a progress result nobody reads, and on a failed request that result is a null which a comment has to excuse. The class also overrides two lifecycle methods only to forward to the base, and says its status bit is fixed without the declaration holding it to that. The class should state just what it does, with the close sequence readable in one place. What players and callers experience must not change.

The job of this controller at closing time is short: stop listening to the back key, lock the stage, report progress for the status bit, unlock, and close. Today that sequence is cut in two. StartClose unregisters the back key and calls ProgressStatus with a lambda, and ProgressStatus locks the stage, sends the request and calls the lambda back. To learn that Close runs after a failure, I have to read both methods and match up the callback by hand.

The awkward part is the callback's type. ProgressStatus takes an Action of ImmutableLiliaProgressModel, which suggests that the result matters. The only lambda passed to it in this class ignores the argument and calls Close. On an API error there is no progress to pass, so the code passes null, and two comments exist to explain this: one in StartClose saying the result is ignored, one in the error branch warning that any callback must accept null. Both describe a hazard that the signature itself creates.

Take a successful request first. Under the present lines the success handler unlocks the stage and calls callback(progress) with the model it received, and the lambda drops the model and calls Close. Under the new lines the success handler unlocks the stage and calls Close directly. The order of visible effects is the same: back key unregistered, stage locked, request sent with mStatusBit and "1", stage unlocked, controller closed.

Now take a request that fails with some apiError. At present the error handler unlocks the stage, shows the alert with the button text "閉じる", and when the alert is dismissed calls callback(null), which ends in Close. Afterwards the alert's handler calls Close itself, and no null travels anywhere. Close must still wait for the dismissal, so it belongs inside the (alert, index) handler and not after the CreateAPIError call. I keep a short comment there, because moving that one line would be an easy mistake later.

I considered keeping ProgressStatus and only changing its parameter to a plain Action. That removes the null but leaves the indirection, and the method would still have a single use with a single possible ending. Folding the request into StartClose makes the sequence readable top to bottom. I also thought about sharing the UnlockStage call between the two outcomes, but the success path closes at once while the error path opens an alert first, so a helper for one repeated line would hide more than it saves.

Dropping a protected method normally raises the question of subclasses. Here the constructor that takes the container, status bit, delay and close callback is private, and the header describes Create as the way in, so a derived class elsewhere has no constructor to chain to. I leave StartClose protected and under its own name, since its accessibility is not what makes the code hard to read. The known caller in the app view controller goes through the static Create with a modal layer, a status and a callback, and none of that is touched.

Disappear and Destroy are the other noise. Each override has one statement, a call to the base method with the same arguments. A call to either on this controller runs the base implementation now, and runs it just the same once the overrides are gone, because the members are inherited. Since base.Disappear and base.Destroy can be called at all, the base provides real bodies, so no abstract member is left unimplemented. What remains are the overrides that do something specific to the panel.

The status bit is a smaller case of the same thing. Its comment says it is fixed at construction, yet the field is an ordinary mutable one. Marking it readonly lets the compiler hold that promise, and the comment can then keep only what the declaration cannot say: the bit both builds the panel and is the one reported. This also matters a little for the close path, because the value sent with the request is then certain to be the one the controller was created with.

Comments need to follow the code. The header names ProgressStatus as the step after the back key is unregistered, which would become false, so it has to say that StartClose sends the request itself. Its statement about closing on both outcomes, and only after the alert on failure, stays accurate. The region holding the request is called Nav Status; with StartClose moved into it, a name about closing fits better, and it also takes a method that overrides nothing out of the override region.

A test, if the services can be substituted, should pin the two endings and not the structure. On success the stage is unlocked and Close runs once with no alert. On error the stage is unlocked before the alert appears, Close has not run while the alert is open, and it runs once after dismissal. In both cases the back key handler is unregistered before the request goes out. These expectations hold for the present code too, so they are a fair check that nothing shifts.

@@ -2,8 +2,8 @@
  * Shows a panel for one Lilia status bit and, on closing, reports progress for that bit to the
  * server before the controller actually closes. Create stores the bit and calls Appear; the appear
  * task registers the back key and shows the panel. Both the panel's close request and the back key
- * go through StartClose, which unregisters the back key and then calls ProgressStatus. Close runs
- * whether the request succeeds or fails; on failure, it runs only after the error alert is
+ * go through StartClose, which unregisters the back key and sends the progress request itself.
+ * Close runs whether the request succeeds or fails; on failure, it runs only after the error alert is
  * dismissed.
  */
 namespace BraleZo.ReversiD.Main.Controllers
@@ -27,10 +27,9 @@
 	public class LiliaNavPanelViewController : AbstractLiliaNavPanelViewController
 	{
 		/// <summary>
-		/// Fixed at construction; used both to build the panel and as the bit whose progress is
-		/// reported.
+		/// Used both to build the panel and as the bit whose progress is reported.
 		/// </summary>
-		private LiliaStatusBit mStatusBit;
+		private readonly LiliaStatusBit mStatusBit;
 		private LiliaNavPanelView mPanel_mc = null;
 		
 		private LiliaNavPanelViewController(DisplayObjectContainer container, LiliaStatusBit statusBit, float delay, Action closeCallback)
@@ -66,16 +65,6 @@
 			});
 		}
 
-		public override void Disappear(bool animated)
-		{
-			base.Disappear(animated);
-		}
-		
-		public override void Destroy()
-		{
-			base.Destroy();
-		}
-		
 		protected override void AddView()
 		{
 			// Removing any existing panel first keeps at most one panel in the view.
@@ -99,37 +88,33 @@
 			}
 		}
 		
+		#endregion
+
+		#region Closing
+
+		/// <summary>
+		/// Reports progress for the status bit and then closes. Only the end of the request matters
+		/// here, not its result, so both outcomes lead to Close.
+		/// </summary>
 		protected void StartClose()
 		{
 			HardKeyInputService.Instance.UnregisterBackEvent(OnHardKeyBackEvent);
-			// The progress result is ignored here. The controller closes on success and also on
-			// failure, where progress is null.
-			ProgressStatus((progress) => {
-				Close();
-			});
-		}
-		#endregion
 
-		#region Nav Status
-
-		protected void ProgressStatus(Action<ImmutableLiliaProgressModel> callback)
-		{
 			// The stage stays locked for the whole request. It is unlocked in both the success and
-			// error paths before the callback runs or the error alert appears.
+			// error paths before the controller closes or the error alert appears.
 			LockStage();
 			UserManager.Instance.ProgressLiliaStatus(
 				mStatusBit, "1",
 				(progress) => {
 					UnlockStage();
-					callback(progress);
+					Close();
 				},
 				(apiError) => {
 					UnlockStage();
 					AlertsFactory.CreateAPIError(mContainer_mc, apiError, 
 						(alert, index) => {
-							// On error the callback receives null, so any callback passed to
-							// ProgressStatus must accept a null progress.
-							callback(null);
+							// Closing waits until the alert is dismissed.
+							Close();
 						}, "閉じる");
 				}
 			);
